Every hit makes the tank flash pure red for half a second, and neither the colour nor the length can be changed. Designers need to set both per tank in the inspector, and to turn the flash off entirely. Existing tanks should look the same as now.

FlashDamage sets the hull, turret and gun renderers to Color.red, waits with WaitForSeconds(.5f), and then restores all three to colourStore. Both the colour and the delay are literals inside the coroutine. The only way to give a tank a different hit flash is to change the script, and that changes every tank. There is also no way to switch the flash off, for example on a tank whose materials are already reddish.

I plan to add two serialized fields next to the existing damage settings: a flash colour that defaults to Color.red and a flash duration that defaults to .5f. FlashDamage will read them instead of the literals. Because Unity keeps a field's initializer value when the stored data has no entry for it, prefabs that already exist keep the current red, half-second flash.

I considered a separate enable toggle, but it is simpler to treat a duration of zero or less as "no flash". The coroutine's existing guard will become "enemyColour && flashDuration > 0f", so with the flash off no colour is written at all. This also avoids a zero-length WaitForSeconds, which would still leave the colour visible for about a frame.

Example: with flashDuration 0.2 and flashColour yellow, a hit that leaves health above zero turns all three parts yellow for 0.2 s. Today the same hit always gives red for 0.5 s. With flashDuration 0, such a hit leaves the colours untouched, while today it still flashes red.

ApplyDamage does not change. It still stops the running coroutine before starting a new one, so each hit restarts the timer at the configured duration. I need to reword the comment there because it calls this the half-second red timer. The restore step still uses colourStore for all three parts, and TankDisabled's black colouring and 0.3 s destroy delay stay as they are.

A test should check three things: the default fields reproduce red for 0.5 s, a custom colour and duration are applied and then restored, and a non-positive duration leaves all three materials unchanged after a non-lethal hit.

@@ -11,6 +11,11 @@
     [Header("Damage System Settings.")]
     [Tooltip ("HP of the tank")][SerializeField] float health;
     [SerializeField] [Tooltip ("Damage dealt per shot")] int damageDealt;
+
+    [Header("Damage Flash Settings.")]
+    [Tooltip ("Colour the tank flashes when hit")][SerializeField] Color flashColour = Color.red;
+    // A duration of zero or less turns the hit flash off.
+    [Tooltip ("Seconds the hit flash lasts, 0 to disable")][SerializeField] float flashDuration = .5f;
 
     private Coroutine coroutine;
     private MeshRenderer enemyColour;
@@ -44,7 +49,7 @@
             health -= rubbleDamage;
         }
 
-        // Stopping the running flash first means each hit restarts the half-second red timer.
+        // Stopping the running flash first means each hit restarts the flash timer (flashDuration).
         if (coroutine != null)
         {
             StopCoroutine(coroutine);
@@ -64,13 +69,13 @@
 
     IEnumerator FlashDamage()
     {
-        if (enemyColour)
+        if (enemyColour && flashDuration > 0f)
         {
-            enemyColour.material.color = Color.red;
-            turretColour.material.color = Color.red;
-            gunColour.material.color = Color.red;
+            enemyColour.material.color = flashColour;
+            turretColour.material.color = flashColour;
+            gunColour.material.color = flashColour;
 
-            yield return new WaitForSeconds(.5f);
+            yield return new WaitForSeconds(flashDuration);
 
             enemyColour.material.color = colourStore;
             turretColour.material.color = colourStore;
